After choosing a different language and saving, the settings window stays open but still shows the old language. The confirmation message comes up in the new language, yet the Full Screen, Language and Resolution labels keep their old text. The background, save and cancel images also stay on the old language's files until the window is closed and opened again. The window should switch to the newly saved language straight away, both labels and images. Otherwise the user sees a mix of two languages and may think the change did not take.

Today the window fills its three labels from `Src.Language.GetString` only once, in `Window_Loaded`. The images come from the `resourcesPath` property. It builds a fresh dictionary from `Config.Language` on every read, and the constructor sets the window as its own `DataContext` so the XAML bindings can reach it. The save handler calls `Src.Language.changeLanguage` with the chosen name and then shows a `MessageBoxA` built from `Src.Language.GetString("SettingsUpdated")`. The window stays open. Nothing in between touches the labels or the bindings.

That is the cause of the mixed state. `changeLanguage` probably updates `Config.Language` and the string table, since `Window_Loaded` reads `Config.Language` right after and the message box text already comes out in the new language. The labels, though, are plain `Content` values set once and never set again. The image bindings probably read `resourcesPath` only when the binding is first resolved. The class raises no property-change notice, so the fresh dictionary the getter would now return is never asked for.

An example: `Config.Language` is "English" and the user picks index 1 and saves. Today `changeLanguage("Portuguese")` runs and the confirmation shows the Portuguese text. `FullScreenLabel` still holds the English string for "FullScreen", and the background still points at "Resources/English/settings_bg.png". With the fix the three labels take their Portuguese strings. The bindings re-read `resourcesPath`, which now yields "Resources/Portuguese/settings_bg.png" and the matching save and cancel paths.

I considered three ways to refresh the images. Implementing `INotifyPropertyChanged` and raising it for `resourcesPath` would work. But it changes the class declaration and adds event plumbing for one property that only changes on save. Closing and reopening the window would also work. But it changes behaviour the comment in the save handler states plainly: the window stays open. Resetting `DataContext` to null and then back to `this` makes WPF resolve every binding again. Assigning the same object without the null step does not count as a change and would do nothing. This needs no new types and keeps the window's surface as it is.

The label update and the rebinding belong together. So I move the three label assignments out of `Window_Loaded` into one small private method that also resets the `DataContext`. `Window_Loaded` calls it where the labels used to be set, in the same place after the language index is chosen, so load behaviour stays the same. Resetting a `DataContext` that was just set in the constructor is harmless there. The save handler calls the same method right after the language switch and before the confirmation. That way both the labels and the images are current by the time the message box appears. Keeping one method means the load path and the save path cannot drift apart, in the same spirit as the warning in the file's header about tables that must stay in step.

Two comments need mending. The doc comment on `resourcesPath` claims the image paths follow the current `Config.Language`. That is only true if the bindings read it again, so it should say the window resets its `DataContext` after a language change. The comment before the message box should say the window now redraws in the chosen language before the confirmation. Nothing else changes: the resolution switch, the English fallback for an unknown language index, the drag handler and the message text all stay as they are. The constructor call that other windows use is untouched.

Edge cases. Saving with the same language as before simply sets the same strings and rebinds to the same paths, which is harmless. When `Resolution.SelectedIndex` is -1 nothing is written for the resolution, as before. The language still falls back to English, and the refresh then shows English, which matches what was saved. The refresh comes after `changeLanguage`, so it never reads a half-switched state from this window's side.

A test should open the window with English and select Indonesian, then trigger the save. It should check that `LanguageLabel.Content` equals `Src.Language.GetString("GameLanguage")` in the new language, and that the bound background image resolves to "Resources/Indonesian/settings_bg.png". A second case should save without changing the language and check that the labels and paths are unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Builds a fresh dictionary on every read, so the image paths follow the current
-        /// Config.Language; the window exposes it by setting DataContext to itself.
+        /// Config.Language; the window exposes it by setting DataContext to itself, and sets it
+        /// again after a language change so the bindings read the new paths.
         /// </summary>
         public Dictionary<string, string> resourcesPath
         {
@@ -107,7 +108,11 @@
                     Src.Language.changeLanguage("English");
                     break;
             }
-            // The confirmation appears after both changes, and the settings window stays open.
+            // Redraws this window in the chosen language before confirming.
+            ApplyLanguage();
+
+            // The confirmation appears after both changes, and the settings window stays open,
+            // now showing the chosen language.
             MessageBoxA w = new MessageBoxA(Src.Language.GetString("SettingsUpdated"));
             w.Show();
 
@@ -117,6 +122,22 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the labels and the skin images into the current language. Called on load and
+        /// again after a save, so a language change shows at once in this window.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            FullScreenLabel.Content = Src.Language.GetString("FullScreen");
+            LanguageLabel.Content = Src.Language.GetString("GameLanguage");
+            ResolutionLabel.Content = Src.Language.GetString("Resolution");
+
+            // The bindings to resourcesPath only read it again when the DataContext changes,
+            // and setting the same object again does not count as a change.
+            this.DataContext = null;
+            this.DataContext = this;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -145,9 +166,7 @@
                     break;
             }
 
-            FullScreenLabel.Content = Src.Language.GetString("FullScreen");
-            LanguageLabel.Content = Src.Language.GetString("GameLanguage");
-            ResolutionLabel.Content = Src.Language.GetString("Resolution");
+            ApplyLanguage();
             
         }
 
